The enum parser works, but it is hard to read for what it does. The finish step (register the enum name, mark the parser done) is written out twice. Every member access casts the result back to an enum. Each regex result is handled as a collection and then rechecked on groups that cannot fail. The status property is a hand-written field-and-accessor pair with no logic in it. I want this tidied so the parsing steps read plainly. Behaviour must stay exactly the same for callers: the same result object, the same status transitions, and the same registration in the type repository.

The parser is a small state machine driven by `ParseLine`. It looks for an `enum` declaration, then an opening brace, then collects members until a closing brace. Most of the logic is sound. Around that logic, though, there is a fair amount of ceremony that hides the flow.

The clearest duplication is the finishing step. `FindValue` handles the case where a member line ends with `};`. `FindScopeClose` handles a bare `}` line. Both write out the same two statements: add `((BondEnum)Result).Identifier` to `TypeRepository.Enumerations`, then set `Status` to `ParserStatus.Done`. If one copy changes, for example to register something else alongside the name, the other has to change in step. I will move those two statements into one private method and have both paths call it.

The second source of noise is the cast. `_result` is declared as `IBondArtifact`. Every use inside the class then reads `((BondEnum)Result)`, which happens three times in the finish and member paths and once in the declaration path. The public `Result` has to stay typed as `IBondArtifact`, because the lexer probably treats all parsers through `IParser` and the tests cast `parser.Result` themselves. The backing field does not need to be that loose, though. I will declare it as a readonly `BondEnum` and let `Result` return it. The object is the same single instance created at construction, so callers get exactly what they got before, and the casts inside the class disappear.

Third, the regex handling. `FindDeclaration` and `FindValue` both call `Matches`, test `Count == 1`, and then index `matches[0]`. Both patterns begin with `^`, and neither is built with the Multiline option, so `^` can only match at the very start of the string. Neither pattern can match the empty string either. The declaration needs the literal `enum`, and the member identifier uses `+`. So `Matches` can only ever return zero or one match. `Count == 1` is therefore exactly `Match(input).Success`, and switching to a single `Match` keeps behaviour identical while reading more directly.

The extra group checks are redundant as well, and the existing comments already say so. In the declaration pattern the `Identifier` group uses `*`, so whenever the whole pattern matches, that group has matched too, possibly empty. In the member pattern, `Identifier` uses `+` and `Value` uses `-?[0-9]*`. Both are mandatory parts of the pattern, so both succeed whenever the match does. Testing `Groups["Identifier"].Success` after the match succeeded adds nothing, and neither does testing `Groups["Value"].Success` before assigning `DefaultValue`. I will drop those checks. The member value can then be built in one initializer with both the identifier and the default value. I will keep the comment that explains the empty-string case for `Green,`, since that is the non-obvious part.

In `FindDeclaration`, the status is first set to `AwaitingScopeOpen` and then possibly overwritten with `CollectingValues` when the `ScopeOpen` group matched. A single conditional assignment says the same thing without the temporary state. Take `enum Flavor {`. Today it sets `Identifier` to "Flavor", then `AwaitingScopeOpen`, then `CollectingValues`. Afterwards it sets "Flavor" and goes straight to `CollectingValues`. Now take `enum Flavor` with no brace. Both versions end at `AwaitingScopeOpen` with "Flavor" stored.

The `Status` property is a private field with a `DebuggerBrowsable` attribute, wrapped by a getter and a private setter that do nothing else. An auto-property with a private setter and an initializer of `ParserStatus.AwaitingDeclaration` is the same thing. The file already uses expression-bodied members, so the initializer syntax is available. The compiler-generated backing field is not shown in the debugger as a separate member, so the attribute is no longer needed there. I will keep `DebuggerBrowsable` on the result field, which keeps the `System.Diagnostics` import in use.

There is one ordering detail in `FindValue`. Today, when a member line carries `};`, the enum name is registered and `Status` set to Done before the member is appended to `Values`. The existing comment points out that this is harmless because `ParseLine` only reads `Status` afterwards. With the finish step in its own method, it reads more naturally to append the member first and then finish. Registration touches `TypeRepository.Enumerations` and appending touches the enum's own `Values`, so they are independent. Nothing runs between the two calls, and the end state after `ParseLine` returns is identical. I will reword that comment, since its remark about Done being set before the add would otherwise become false.

Here is the test sequence for `Flavor`. `enum Flavor {` moves straight to collecting. `Sweet,` matches the member pattern with an empty value and is appended. `// the sour one` and `,` fail the anchored member pattern because they do not start with a name character, so nothing is added. They also fail the close pattern, which requires the line to be only a brace and an optional semicolon. `Sour };` matches the member pattern with `CloseScope` present, so Sour is appended with an empty default value, "Flavor" is registered, and `ParseLine` returns true. That holds both before and after the change, and so do the two members in `Values`.

There are also edge cases I will not change. A line such as `enum {` still yields an empty identifier and still registers an empty name at the end, because the `*` quantifier is untouched. The unanchored scope-open pattern still accepts any line containing a brace. `FindScopeClose` still runs before `FindValue` in `ParseLine`, so a bare `}` line finishes the enum without being mistaken for a member. Calling `ParseLine` after Done still reaches the default branch and throws. All of those belong to a behavioural change, not to this cleanup.

The existing test should pass unchanged, which is the main thing to check. It also seems worth pinning two things. A bare `};` line should register the name exactly once. A member line ending in `};` should both add the member and register the name. Those are the two callers of the shared finishing method, and each should produce one entry in `TypeRepository.Enumerations`.

@@ -20,19 +20,10 @@
     /// </summary>
     private readonly Regex _enumMemberRegEx = new Regex(@"^\s*(?<Identifier>(?-i)[a-zA-Z0-9_]+)\s*=?\s*(?<Value>-?[0-9]*)\s*(?<CloseScope>}\s*;\s*)?");
     private readonly Regex _singleLineScopeCloseRegEx = new Regex(@"^\s*}\s*;?\s*$");
+    public ParserStatus Status { get; private set; } = ParserStatus.AwaitingDeclaration;
     [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private ParserStatus _status = ParserStatus.AwaitingDeclaration;
-    public ParserStatus Status {
-      get {
-        return _status;
-      }
-      private set {
-        _status = value;
-      }
-    }
-    [DebuggerBrowsable (DebuggerBrowsableState.Never)]
-    private IBondArtifact _result = new BondEnum();
-    public IBondArtifact Result => _result;
+    private readonly BondEnum _enum = new BondEnum();
+    public IBondArtifact Result => _enum;
 
     public bool ParseLine(string input) {
       switch(Status) {
@@ -57,16 +48,13 @@
     }
 
     private void FindDeclaration(string input) {
-      var matches = _declarationRegEx.Matches(input);
-      // The Identifier group uses '*', so it succeeds on any matching line, even with an empty
+      var match = _declarationRegEx.Match(input);
+      // The Identifier group uses '*', so any matching line is a declaration, even with an empty
       // name. With '{' on the same line, the scope-open state is skipped.
-      if(matches.Count == 1 && matches[0].Groups["Identifier"].Success) {
-        ((BondEnum)Result).Identifier = matches[0].Groups["Identifier"].Value;
-        Status = ParserStatus.AwaitingScopeOpen;
-        if(matches[0].Groups["ScopeOpen"].Success) {
-          Status = ParserStatus.CollectingValues;
-        }
-      }
+      if(!match.Success)
+        return;
+      _enum.Identifier = match.Groups["Identifier"].Value;
+      Status = match.Groups["ScopeOpen"].Success ? ParserStatus.CollectingValues : ParserStatus.AwaitingScopeOpen;
     }
 
     private void FindScopeOpen(string input) {
@@ -76,34 +64,31 @@
     }
 
     private void FindValue(string input) {
-      var matches = _enumMemberRegEx.Matches(input);
+      var match = _enumMemberRegEx.Match(input);
       // A line that does not start with a name, such as a comment or a lone comma, adds no member.
-      if(matches.Count == 1 && matches[0].Groups["Identifier"].Success) {
-        var value = new EnumValue() {
-          Identifier = matches[0].Groups["Identifier"].Value
-        };
-        // This group is not optional, so it always succeeds: 'Red = 2,' stores "2", and 'Green,'
-        // stores an empty string.
-        if (matches[0].Groups["Value"].Success) {
-          value.DefaultValue = matches[0].Groups["Value"].Value;
-        }
-        // 'Blue = 3 };' both adds Blue and ends the enum; Done is set before the add, but
-        // ParseLine only checks Status afterwards.
-        if(matches[0].Groups["CloseScope"].Success) {
-          TypeRepository.Enumerations.Add(((BondEnum)Result).Identifier);
-          Status = ParserStatus.Done;
-        }
-        ((BondEnum)Result).Values.Add(value);
-      }
+      if(!match.Success)
+        return;
+      // The Value group is not optional, so it always succeeds: 'Red = 2,' stores "2", and 'Green,'
+      // stores an empty string.
+      _enum.Values.Add(new EnumValue() {
+        Identifier = match.Groups["Identifier"].Value,
+        DefaultValue = match.Groups["Value"].Value
+      });
+      // 'Blue = 3 };' both adds Blue and ends the enum.
+      if(match.Groups["CloseScope"].Success)
+        Finish();
     }
 
     private bool FindScopeClose(string input) {
-      if(_singleLineScopeCloseRegEx.IsMatch(input)) {
-        TypeRepository.Enumerations.Add(((BondEnum)Result).Identifier);
-        Status = ParserStatus.Done;
-        return true;
-      }
-      return false;
+      if(!_singleLineScopeCloseRegEx.IsMatch(input))
+        return false;
+      Finish();
+      return true;
+    }
+
+    private void Finish() {
+      TypeRepository.Enumerations.Add(_enum.Identifier);
+      Status = ParserStatus.Done;
     }
   }
 }
